GetJoinsByAuswahlfeld gives every caller the same join list for a matching selection field. If one caller adds or removes a join, all later callers get the altered list, so one statistic can distort the next. Each call should return a list the caller may change freely, with no effect on later calls. The join objects, their order and the empty result for unmatched fields must stay the same.

GetJoinsByAuswahlfeld looks up a key in _joins by SpaltenTyp and, on a match, returns _joins[key] directly. The comment at that return says what follows: the caller receives the stored list itself, so its changes persist. The return type is a plain List, which invites callers to add to it or clear it. The dictionary is meant to be written only in the constructor, yet through this return any caller can rewrite its contents. The neighbouring AuswahlLandName property goes through StatistikSingleton, and this grouping is probably shared in the same way, so the damage would last beyond a single evaluation.

An example shows it. The stored list for the country name field holds one join. A caller asks for it, appends a join of its own for its query, and finishes. Under the present lines the next call with an equivalent field returns two joins, the second belonging to somebody else's query. If the first caller clears the list instead, the next call returns zero joins and the link between LandIso and VersandlandIso is gone. With a separate list per call, the next caller gets exactly one join in both cases. An unmatched field gets a new empty list before and after, so the matched case simply comes into line with the unmatched one.

I copy the list at the point of return and keep the stored join objects as they are. Building the joins anew for every call would also isolate the list, but callers would then receive different join objects each time, and code that compares or deduplicates joins by reference could behave differently. Whether such code exists still has to be checked; a copy of the list avoids the question. Changing the return type to a read-only one would block the mutation too, but it could break callers that expect a List. Inside the class I do narrow the dictionary's value type to IReadOnlyList, because then returning the stored list directly no longer compiles and the mistake cannot quietly come back.

The copy is shallow, and that limit deserves a sentence in the method's documentation: a caller that alters a join object itself still affects everyone. The lookup is untouched, so a null auswahlFeld still throws and comparison still runs on SpaltenTyp. The only things a caller could notice are that two calls no longer return the same list reference and that its changes to a returned list no longer show up in later calls. The cost is two tiny allocations per matching call, the list and its backing array. The header comment and the method comments describe handing out the stored list, so they need rewording along with the behaviour.

A test should request the joins for the country name field, add an entry to the result and clear it, then request them again and expect one join both times. It should also check that the two lists are different objects while their single join is the same object, and that altering the empty list from an unmatched field leaves the next such result empty.

@@ -1,9 +1,9 @@
 /*
  * Describes grouping statistics by the shipping country held on the order, and supplies one join.
  * For the country name selection field it links LandIso of the country table to VersandlandIso of
- * the order table, built through TabellenJoinModel.ErzeugeNeu. GetJoinsByAuswahlfeld returns that
- * list for matching fields. The grouping column is the same VersandlandIso, and the right
- * STATISTIK_INXPERTE_RECHNUNGSADRESSE is required.
+ * the order table, built through TabellenJoinModel.ErzeugeNeu. GetJoinsByAuswahlfeld returns a new
+ * copy of that list for matching fields. The grouping column is the same VersandlandIso, and the
+ * right STATISTIK_INXPERTE_RECHNUNGSADRESSE is required.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +18,10 @@
     class GruppierungVersandlandIso : StatistikSingleton<GruppierungVersandlandIso>, IGruppierungsfeld, IIstRechteAbhaengig, ISetztJoins
     {
         /// <summary>
-        /// Join lists keyed by selection field; written only in the constructor.
+        /// Join lists keyed by selection field; written only in the constructor. The values are typed
+        /// read-only so that a stored list cannot be handed out by accident; callers get copies.
         /// </summary>
-        private readonly Dictionary<ISpaltenauswahlfeld, List<CYLATRO.Statistik.Logik.Joins.ITabellenJoinModel>> _joins = new Dictionary<ISpaltenauswahlfeld, List<CYLATRO.Statistik.Logik.Joins.ITabellenJoinModel>>();
+        private readonly Dictionary<ISpaltenauswahlfeld, IReadOnlyList<CYLATRO.Statistik.Logik.Joins.ITabellenJoinModel>> _joins = new Dictionary<ISpaltenauswahlfeld, IReadOnlyList<CYLATRO.Statistik.Logik.Joins.ITabellenJoinModel>>();
 
         public GruppierungVersandlandIso()
         {
@@ -58,14 +59,18 @@
         /// Compares SpaltenTyp rather than references, so an equivalent selection field object also
         /// finds the join. Unmatched fields get a new empty list, never null. A null auswahlFeld
         /// throws, since the one key is always tested.
+        /// The returned list belongs to the caller: every call creates a new one, so adding or
+        /// removing joins does not affect later calls. The join objects in it are shared between
+        /// calls and should not be altered.
         /// </summary>
         public List<CYLATRO.Statistik.Logik.Joins.ITabellenJoinModel> GetJoinsByAuswahlfeld(ISpaltenauswahlfeld auswahlFeld)
         {
             ISpaltenauswahlfeld key = _joins.Keys.FirstOrDefault(x => x.SpaltenTyp == auswahlFeld.SpaltenTyp);
             if (key != null)
             {
-                // Returns the stored list itself rather than a copy, so caller changes persist.
-                return _joins[key];
+                // Copies the list only, not the joins, so the stored list keeps its contents
+                // whatever the caller does with the result.
+                return new List<CYLATRO.Statistik.Logik.Joins.ITabellenJoinModel>(_joins[key]);
             }
 
             return new List<CYLATRO.Statistik.Logik.Joins.ITabellenJoinModel>();
